A quest's touch popup does not reliably follow its quest. When a completed quest moves from its start building to its reward building, the popup on the start building stays up, so two buildings offer the same quest. Hiding a popup for a given quest actually hides whatever the current quest points at, which can be a later quest's popup.

Only one quest popup should be up at a time. Hiding should affect the quest that was passed in, even once the main game is complete, and a rewarded quest should lose its popup. Looking up a location quest whose darkness part is gone should yield no object instead of failing.

The popup logic has no memory. SetQuestObjectPopupQuestCallback asks the manager for the current quest's object, prepares the touch popup on it and forgets which object that was. HidePopupQuest asks the same question again later and hides whatever comes back. That only works if the answer is the same both times, and the lookup is written so that it is not.

The summary on GetCurrentQuestObject says why. A building quest resolves to its start building before completion and to its reward building afterwards, unless the reward is an upgrade. So the object depends on the quest's state, and it changes at the very moment the popup is prepared a second time. Nothing in the arming method takes the first popup down when that happens.

Take a quest with InitBuilding "b_mill" and a non-upgrade reward building "b_bakery", with 2 of 5 levels done. In Started, the lookup gives b_mill and the popup goes up there with the counts 2 and 5. When the quest reaches Completed, the lookup gives b_bakery and a second popup is prepared there, while the one on b_mill is untouched. A later HidePopupQuest resolves to b_bakery and hides only that one. The popup on b_mill still holds a closure over the same quest, so a tap on it starts OnQuestObjectClicked for a quest that has already been handled, which probably means a second run of the reward sequence.

The second fault is in HidePopupQuest itself: its argument is only tested against null. The finish dialog is handed this method as a callback, so it can run some time after the quest ended. Suppose quest A is passed in, but CurrentQuest has already become quest B, whose popup is up on another citizen. Today the call hides B's popup and sets LockGoHome to false on B's citizen, while A's object is left alone. Whether the manager advances that early still has to be checked, but the method should not depend on the answer.

The cure is for the controller to remember what it armed. I keep two fields, the armed object and the quest it was armed for. When a new object is prepared and differs from the remembered one, the old popup is hidden first. In the example, Completed then hides the popup on b_mill before preparing b_bakery, and a single popup remains. If the object is the same, as with an upgrade or a citizen, nothing is hidden and the popup is simply prepared again with the new values.

A simpler idea is to resolve the start building again on completion and hide its popup explicitly. I reject it because it puts the lookup rules in a second place and still misses a popup left by an earlier quest. Remembering the object covers every route by which the answer can change, including routes added later.

Hiding comes before preparing on purpose. PopupQuestTouchInstance probably belongs to each object, but if two objects ever shared one, hiding afterwards would take down the popup that has just gone up. With this order the result is right in either case.

The case where no object is found needs some care. If the reward building is missing, today's code logs an error and the popup on the start building survives, perhaps as the player's only way to collect. I keep that popup when it belongs to the same quest. If the remembered popup belongs to a different quest, it is stale and I release it. The error message itself stays as it is.

HidePopupQuest then has two paths. If the popup is armed for the quest passed in, exactly that object is released. Otherwise the method resolves the object of that quest, not of the current one, because the finish dialog may still count on the citizen being allowed to go home after the popup is already gone. If that object currently carries another quest's popup, it is left alone. For quest A with B armed elsewhere, the new lines act on A's object and B's popup stays up.

That second path needs a lookup that takes a quest, so the body of GetCurrentQuestObject moves into a private method with a quest parameter. The public method keeps its signature and its check for a completed main game, and it still makes that check before touching CurrentQuest, since reading the current quest after the last one may not be safe. The manager and the new-location tutorial both go through this public method, so they keep compiling and get the same object as before. One consequence is that HidePopupQuest no longer stops working once the main game is complete, so the last quest can also release its citizen.

Resolving a quest that is no longer current exposes a weak spot. The location branch calls GetComponent on the darkness part without testing it, and the part may well be gone once a location has been opened. I test it and let the result stay null, which the lookup already uses to mean that there is no object. A caller of the public lookup therefore gets null there where it gets an exception today. I also test the popup instance before hiding it, because an object that was never prepared in this session may not have one.

A remembered reference can outlive its object. The fields have the interface type, so a plain comparison with null does not use Unity's check for destroyed objects. A small helper casts to UnityEngine.Object first and only then compares. It does not assume that every implementation is a Unity object, because these lines do not prove that for ScenarioCitizen. A destroyed object is forgotten without being touched.

Two smaller places complete the ownership rule. When a quest arrives in Rewarded or FinalDialog, its popup is released if it is still armed, which matters when the reward was given by some route other than a tap. After an ordinary tap the popup has normally been released already, so this does nothing. Clear drops both references but hides nothing, since it probably runs while the map is being torn down. The class comment and the method summaries have to state the new rule, because "Any other state does nothing" and the note that the argument only decides whether to act both stop being true.

A test should drive a quest from Started to Completed with different start and reward buildings and check that only the second popup is showing. It should also cover an upgrade that keeps one object, a missing reward building that leaves the first popup in place, and hiding quest A while B is armed, both on a different object and on the same one. One more case should destroy the armed object before the next arming and expect no exception.

@@ -7,6 +7,8 @@
  * puzzle-piece animation and then tells the manager the quest was rewarded.
  * Game.State.current.WasCurrentQuestRewarded is shared state: PuzzleAnimation sets it, and
  * OnQuestStateChanged reads it so a completed quest does not get its popup again.
+ * At most one quest popup is armed at a time. The controller remembers the object that carries it
+ * and the quest it was armed for, because the object tied to a quest changes with the quest's state.
  */
 using Map.Minions;
 using System;
@@ -26,6 +28,11 @@
     private Map.Map m_Map;
     private SpecialCitizensController m_SpecialCitizensController;
 
+    // The object whose quest popup is armed and the quest it was armed for; both are null when no
+    // quest popup is armed.
+    private IQuestObject m_ArmedQuestObject;
+    private PuzzleQuest m_ArmedQuest;
+
     public QuestObjectsController(GameQuestsManager questsManager)
     {
       m_QuestsManager = questsManager;
@@ -51,19 +58,29 @@
       m_QuestsManager.QuestStateChangedCallback -= OnQuestStateChanged;
       m_QuestsManager.QuestRewardedCallback -= OnQuestStateChanged;
       m_QuestsManager.PuzzleStateChangedCallback -= OnPuzzleStateChanged;
+
+      // Only forgotten, not hidden: the map objects may already be on their way out.
+      m_ArmedQuestObject = null;
+      m_ArmedQuest = null;
     }
 
     /// <summary>
     /// Handles three cases. A quest waiting for its dialog opens it at once. A started quest, or a
     /// completed one whose reward is not yet taken, gets a tappable popup. A quest in FinalDialog
     /// with a non-null action plays the finish dialog, handing it HidePopupQuest and the action.
-    /// Any other state does nothing.
+    /// Apart from these cases, a quest that is already rewarded loses its popup if it still has one.
     /// </summary>
     private void OnQuestStateChanged(PuzzleQuest q, Action a)
     {
       bool isQuestComplete = q.State == QuestState.Completed || q.State == QuestState.Rewarding;
       bool isQuestRewarded = q.State == QuestState.Rewarded || q.State == QuestState.FinalDialog;
 
+      // The reward can be given without a tap on the popup, so it may still be armed here.
+      if (isQuestRewarded && IsPopupArmedFor(q))
+      {
+        ReleaseArmedQuestPopup();
+      }
+
       if (q.State == QuestState.WaitingDialog)
       {
         m_Map.m_HUD.StopMapInteractions();
@@ -98,14 +115,21 @@
 
     /// <summary>
     /// The popup shows progress from the quest's done and total level counts, for example 2 of 5. A
-    /// tap stops map interactions and starts the same coroutine a WaitingDialog quest uses. When no
-    /// quest object is found, an error is logged and no popup is armed.
+    /// tap stops map interactions and starts the same coroutine a WaitingDialog quest uses. A popup
+    /// armed earlier on another object is hidden first. When no quest object is found, an error is
+    /// logged and no popup is armed; a popup this quest already has elsewhere is then kept.
     /// </summary>
     private void SetQuestObjectPopupQuestCallback(PuzzleQuest q, Action a, bool isQuestComplete, bool isQuestRewarded)
     {
-      IQuestObject questObject = m_QuestsManager.GetCurrentQuestObject();
+      IQuestObject questObject = GetQuestObject(q);
       if (questObject != null)
       {
+        // A completed quest may move from its start building to its reward building.
+        if (questObject != m_ArmedQuestObject)
+        {
+          ReleaseArmedQuestPopup();
+        }
+
         questObject.SetPopupQuestLayer(m_SpecialCitizensController.GetLayerForQuestPopup());
 
         questObject.PrepareQuestTouchActivation(() =>
@@ -113,9 +137,19 @@
           m_Map.m_HUD.StopMapInteractions();
           m_Map.StartCoroutine(OnQuestObjectClicked(q, a));
         }, isQuestComplete, q.DoneLevelsCount, q.Levels.Count);
+
+        m_ArmedQuestObject = questObject;
+        m_ArmedQuest = q;
       }
       else
       {
+        // The quest's own earlier popup may be the only one left to tap, so only a popup of
+        // another quest is taken down.
+        if (!IsPopupArmedFor(q))
+        {
+          ReleaseArmedQuestPopup();
+        }
+
         Debug.LogError("Could not find quest object for quest " + q.ID + " in state " + q.State.ToString());
       }
 
@@ -329,23 +363,73 @@
     }
 
     /// <summary>
-    /// q only decides whether to act; the popup that is hidden belongs to the current quest's
-    /// object, not to q. A ScenarioCitizen is also released so it may go home again.
+    /// Hides the popup that belongs to q, whichever quest is current. If q has no armed popup, the
+    /// object tied to q is still released, unless it carries the popup of another quest. A
+    /// ScenarioCitizen is also released so it may go home again.
     /// </summary>
     public void HidePopupQuest(PuzzleQuest q)
     {
-      if (q != null)
-      {
-        IQuestObject questObject = m_QuestsManager.GetCurrentQuestObject();
-        if (questObject != null)
-        {
-          questObject.PopupQuestTouchInstance.Hide();
-          if (questObject is ScenarioCitizen)
-          {
-            ((ScenarioCitizen)questObject).Model.LockGoHome = false;
-          }
-        }
-      }
+      if (q == null)
+      {
+        return;
+      }
+
+      if (IsPopupArmedFor(q))
+      {
+        ReleaseArmedQuestPopup();
+        return;
+      }
+
+      IQuestObject questObject = GetQuestObject(q);
+      if (questObject != null && questObject != m_ArmedQuestObject)
+      {
+        HideQuestObjectPopup(questObject);
+      }
+    }
+
+    private bool IsPopupArmedFor(PuzzleQuest q)
+    {
+      return m_ArmedQuest != null && m_ArmedQuest.ID == q.ID;
+    }
+
+    /// <summary>
+    /// Hides the armed quest popup and forgets it. Does nothing when no popup is armed, and leaves
+    /// an object alone that was destroyed in the meantime.
+    /// </summary>
+    private void ReleaseArmedQuestPopup()
+    {
+      IQuestObject questObject = m_ArmedQuestObject;
+      m_ArmedQuestObject = null;
+      m_ArmedQuest = null;
+
+      if (questObject != null && !IsDestroyed(questObject))
+      {
+        HideQuestObjectPopup(questObject);
+      }
+    }
+
+    private void HideQuestObjectPopup(IQuestObject questObject)
+    {
+      // An object that was never prepared for a touch may have no popup yet.
+      var popup = questObject.PopupQuestTouchInstance;
+      if (popup != null)
+      {
+        popup.Hide();
+      }
+
+      if (questObject is ScenarioCitizen)
+      {
+        ((ScenarioCitizen)questObject).Model.LockGoHome = false;
+      }
+    }
+
+    /// <summary>
+    /// Comparing an interface reference with null skips Unity's check for destroyed objects, so the
+    /// reference is cast first.
+    /// </summary>
+    private static bool IsDestroyed(IQuestObject questObject)
+    {
+      return questObject is UnityEngine.Object && (UnityEngine.Object)questObject == null;
     }
 
     public void HidePopupPuzzle()
@@ -358,11 +442,8 @@
     }
 
     /// <summary>
-    /// Returns null once the main game is complete. Location rewards map to the DarknessPartQuest
-    /// on that location's darkness part, and quests with no start building map to their citizen,
-    /// with Goddess quests using the Councillor. Building quests use the start building before
-    /// completion. After completion they switch to the reward building, unless the reward is an
-    /// upgrade. The comparison State &lt; Completed depends on the declared order of QuestState.
+    /// Returns null once the main game is complete, and otherwise the object tied to the current
+    /// quest.
     /// </summary>
     public IQuestObject GetCurrentQuestObject()
     {
@@ -371,13 +452,27 @@
         return null;
       }
 
+      return GetQuestObject(m_QuestsManager.CurrentQuest);
+    }
+
+    /// <summary>
+    /// Location rewards map to the DarknessPartQuest on that location's darkness part, or to null
+    /// when that part is gone. Quests with no start building map to their citizen, with Goddess
+    /// quests using the Councillor. Building quests use the start building before completion. After
+    /// completion they switch to the reward building, unless the reward is an upgrade. The
+    /// comparison State &lt; Completed depends on the declared order of QuestState.
+    /// </summary>
+    private IQuestObject GetQuestObject(PuzzleQuest q)
+    {
       IQuestObject result = null;
-      PuzzleQuest q = m_QuestsManager.CurrentQuest;
       Map.Map map = Map.Map.Instance;
       if (q.Reward.Type == PuzzleQuestRewardDescription.RewardType.Location)
       {
         DarknessPart m_DarknessPart = map.LocationsManager.GetDarknessPart((byte)q.Reward.Location);
-        result = m_DarknessPart.GetComponent<DarknessPartQuest>();
+        if (m_DarknessPart != null)
+        {
+          result = m_DarknessPart.GetComponent<DarknessPartQuest>();
+        }
       }
       else if (string.IsNullOrEmpty(q.InitBuilding))
       {
